Newer ChordPro files give section labels as attributes, for example {sov: label="Verse 1"}. Today the page draws that argument literally, with the word label and its quotes, above the section.

Chorus, tab, verse/bridge and italic starts, and {chorus}, should show only the label's value. Straight or typographic double quotes and single quotes should work. Inside them, \n starts a new line, while \" and \\ give the plain character. Attributes without a label, or with an empty one, should behave as if no argument were given. Any other argument must appear exactly as it does now.

Every section start in ProcessDirective treats its argument as finished display text. For a chorus, a tab section and a verse or bridge part, the code checks that argument.Length is above zero and hands the same string to TextRow with the part header paint. The italic section does this with a fallback paint, and {chorus} uses the argument in place of _cp.ChorusString. Nothing between the keyword and the drawing looks at how the argument is written.

That is fine for {sov: Verse 1}, where the text is the label. It goes wrong once the label is an attribute. With the argument label="Verse 1", the present branch sees a non-empty string and passes it on whole, so the heading reads label="Verse 1" with the name, the equals sign and both quotes. With the new reading, the same argument yields Verse 1, and that is what TextRow receives.

The cause is shared by five cases, so I want one answer to the question of what an argument's label is. SectionLabel provides it and all five cases go through it. Three of them carry an identical block with the part header paint, so that block becomes a call to PlaceSectionLabel. The italic case keeps its own outer check and its choice of paint, because it only asks LyricPaint for a fallback when there is an argument at all.

The main risk is changing labels that already work. I therefore read attributes only when the entire argument is a series of name and quoted value pairs. Any departure from that makes ParseAttributes return null, and SectionLabel then returns the argument object untouched. Verse 1 fails at once, since the name Verse is followed by a 1 and not by an equals sign. A label such as Riff = 2 fails too, because the value has no opening quote.

A simpler route would be to search the argument for label= and cut out what follows. I reject it because it would also fire on ordinary text that merely contains those characters, and it would have no sound answer when another attribute's value contains the word. Reading from the first character to the last costs a few small helpers, but it makes the boundary between the two forms exact. A regular expression could express the same grammar, though the escapes would still need a second pass afterwards.

An argument that is valid attributes but has no label gives an empty string. So tuning="D A D" on a tab start draws no heading, as an argument-free directive does today, while the section still opens because _cp.InTab is set before the label is considered. I prefer that to falling back to the raw text, which would bring back the very clutter this is meant to remove. An empty or blank label value ends up the same way because the value is trimmed.

The {chorus} case needs slightly different handling. An empty result there must lead to _cp.ChorusString and not to silence, so {chorus: label=""} shows the standard label just as {chorus} does. The label rows must still be made before the chorus lines go back on the queue and placed after, so I leave that order alone and only change where the text comes from and which helper builds the rows.

Quoted values need escapes, or a label could never contain its own quote character. I accept a backslash before the closing quote or before another backslash, and \n for a line break. A backslash in front of anything else, except a straight double quote, stays as written. Since only quoted values are decoded, a plain label holding a backslash and an n still appears with both characters, which keeps present songs as they are.

Line breaks then need support on the drawing side. I do not want to assume that TextRow copes with an embedded newline, so LabelRows calls it once per line and gathers the rows into one list. For tuning="D A D" label='Solo\nTwice', the present code draws that whole string as one heading; the new code asks for a row of Solo and then a row of Twice in the same paint. Passing them to PlaceRows together probably also keeps them on one page better than separate calls would, though that depends on how it places a list.

A label without a newline goes straight to TextRow, with the same text, paint, height and zero indent as before. I let a null label through on that path as well: _cp.ChorusString is a setting, and splitting a null would introduce an exception that does not come from these lines today. In a multi-line label, blank lines between two breaks are dropped, because a heading with a hole in it is rarely wanted.

Songs pasted out of a word processor often have typographic double quotes, so I accept that pair too. I leave out typographic single quotes on purpose: the closing one is also the usual apostrophe, and it would end a value in the middle of a word. The straight single quote has a milder form of that problem. With label='Don't stop' the value ends after Don, the next character is a t and not a space, and the argument falls back to being drawn as written, which is visible and harmless.

Replay needs no extra work. The recorded chorus lines pass through ProcessLine a second time, so a tab or verse start inside a chorus has its label read again from its own text. What I still have to check is GetChordProKeyword: whether it delivers the argument with quotes and backslashes intact, and whether it takes the form without a colon or a closing brace inside quotes. The new code works on whatever Command holds, so any limits there remain.

SectionLabel is a public static method, in line with the other argument readers FontFamilyFromName and ParseColor, so it can be tested without building a page. The only new import is System.Text, for the StringBuilder that collects a value. The constructor, Build, PreBuild, OnEndOfPage and BreakPage keep their signatures, so the document code that creates pages and finishes them has nothing to adapt.

Tests should pin down both sides of the boundary. On one side, label="Verse 1", LABEL='Verse 1' and the typographic form all give Verse 1, and other attributes before or after the label make no difference. On the other, Verse 1, Riff = 2, an unterminated label="Verse 1 and an empty argument each come back equal to the input. A page-level case should cover {chorus} with an empty label falling back to the standard one, and a two-line label producing its rows in order.

@@ -6,10 +6,14 @@
  * live on the base class's per-build _state. A {chorus} directive re-queues the recorded chorus
  * lines at the front of the pending queue, so they pass through ProcessLine a second time. Pages
  * that get their lines without a Build must call PreBuild before OnEndOfPage adds the footer.
+ * Section directives pass their argument through SectionLabel, which accepts both a plain label
+ * and the attribute form (label="Verse 1"); an argument that is not purely attributes is always
+ * taken as a plain label.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace SelbeVel
 {
@@ -22,6 +26,8 @@
     /// bridge labels, italic sections, page and column breaks ({np}, {colb}), text and chord
     /// colours, sizes and fonts, and {transpose}. Unknown directives are not drawn. Chords are the
     /// [bracket] ones; bracket text that is no chord is drawn as a chord that does not transpose.
+    /// The label of a section may be plain text ({sov: Verse 1}) or an attribute
+    /// ({sov: label="Verse 1"}), where \n in the quoted text starts a new line of the label.
     /// The first page shows the titles, subtitles and artists; every page shows the footer (or the
     /// copyright) at the bottom.
     /// </summary>
@@ -318,7 +324,8 @@
 
         private void ProcessDirective(ChordProKeyword keyword, int id, PendingItem item)
         {
-            // A directive without an argument gives "", so the Length checks below never see null.
+            // A directive without an argument gives "", so the Length checks below and the label
+            // reading in SectionLabel never see null.
             string argument = keyword.Command ?? "";
             float height;
             switch (id)
@@ -352,10 +359,7 @@
                     _cp.InChorus = true;
                     _cp.ChorusDefined = true;
                     _cp.ChorusLines.Clear();
-                    if (argument.Length > 0)
-                    {
-                        PlaceRows(TextRow(argument, _cp.PartHeaderPaint, _cp.PartHeaderLineHeight, 0f));
-                    }
+                    PlaceSectionLabel(argument, _cp.PartHeaderPaint, _cp.PartHeaderLineHeight);
                     break;
 
                 case ChordProKeyword.KEYWORD_END_CHORUS:
@@ -366,10 +370,15 @@
                     {
                         // The label, then the last chorus again (read afresh, so it is transposed
                         // like the first time).
-                        string label = argument.Length > 0 ? argument : _cp.ChorusString;
+                        string label = SectionLabel(argument);
+                        if (label.Length == 0)
+                        {
+                            // No argument, or attributes without a usable label.
+                            label = _cp.ChorusString;
+                        }
                         // The label rows are placed before the replayed lines are processed,
                         // because the replayed lines only go back onto the queue here.
-                        List<Row> rows = TextRow(label, _cp.BoldLyricsPaint, _cp.BoldLyricsLineHeight, 0f);
+                        List<Row> rows = LabelRows(label, _cp.BoldLyricsPaint, _cp.BoldLyricsLineHeight);
                         if (_cp.ChorusDefined && _cp.ChorusLines.Count > 0)
                         {
                             // CarryFront puts each item at the front of the queue, so pushing from
@@ -386,10 +395,7 @@
 
                 case ChordProKeyword.KEYWORD_TAB_START:
                     _cp.InTab = true;
-                    if (argument.Length > 0)
-                    {
-                        PlaceRows(TextRow(argument, _cp.PartHeaderPaint, _cp.PartHeaderLineHeight, 0f));
-                    }
+                    PlaceSectionLabel(argument, _cp.PartHeaderPaint, _cp.PartHeaderLineHeight);
                     break;
 
                 case ChordProKeyword.KEYWORD_TAB_END:
@@ -397,10 +403,7 @@
                     break;
 
                 case ChordProKeyword.KEYWORD_START_PART:
-                    if (argument.Length > 0)
-                    {
-                        PlaceRows(TextRow(argument, _cp.PartHeaderPaint, _cp.PartHeaderLineHeight, 0f));
-                    }
+                    PlaceSectionLabel(argument, _cp.PartHeaderPaint, _cp.PartHeaderLineHeight);
                     break;
 
                 case ChordProKeyword.KEYWORD_END_PART:
@@ -413,7 +416,7 @@
                         // Italic is already on at this point, so LyricPaint gives the italic paint
                         // when one exists; it serves only when no part header paint is set.
                         Paint label = LyricPaint(false, out height);
-                        PlaceRows(TextRow(argument, _cp.PartHeaderPaint ?? label, _cp.PartHeaderPaint != null ? _cp.PartHeaderLineHeight : height, 0f));
+                        PlaceSectionLabel(argument, _cp.PartHeaderPaint ?? label, _cp.PartHeaderPaint != null ? _cp.PartHeaderLineHeight : height);
                     }
                     break;
 
@@ -533,6 +536,43 @@
             _cp.ItalicLyricsPaint = new Paint(_cp.ItalicLyricsPaint);
             _cp.ChorusPaint = new Paint(_cp.ChorusPaint);
             CpDocument.UpdatePaints();
+        }
+
+        /// <summary>
+        /// Draws the label of a section directive, or nothing when its argument holds no label.
+        /// </summary>
+        private void PlaceSectionLabel(string argument, Paint paint, float height)
+        {
+            string label = SectionLabel(argument);
+            // Empty for a missing argument, for attributes without a label, and for label="".
+            if (label.Length > 0)
+            {
+                PlaceRows(LabelRows(label, paint, height));
+            }
+        }
+
+        /// <summary>
+        /// The rows of a label, all in the same paint; each line of a multi-line label starts a
+        /// row of its own.
+        /// </summary>
+        private List<Row> LabelRows(string label, Paint paint, float height)
+        {
+            // The usual one-line label is drawn exactly as it is written.
+            if (label == null || label.IndexOf('\n') < 0)
+            {
+                return TextRow(label, paint, height, 0f);
+            }
+            List<Row> rows = new List<Row>();
+            foreach (string line in label.Split('\n'))
+            {
+                string text = line.Trim();
+                // Blank lines are left out, so a label never has a gap inside it.
+                if (text.Length > 0)
+                {
+                    rows.AddRange(TextRow(text, paint, height, 0f));
+                }
+            }
+            return rows;
         }
 
         /// <summary>
@@ -561,6 +601,145 @@
         }
 
         /// <summary>
+        /// The label in the argument of a section directive. An argument made up only of
+        /// attributes (label="Verse 1") gives the value of label, or "" when there is none; any
+        /// other argument is the label itself and is returned as it is.
+        /// </summary>
+        public static string SectionLabel(string argument)
+        {
+            Dictionary<string, string> attributes = ParseAttributes(argument);
+            if (attributes == null)
+            {
+                return argument;
+            }
+            string label;
+            // Trimmed, so that label=" " counts as no label.
+            return attributes.TryGetValue("label", out label) ? label.Trim() : "";
+        }
+
+        /// <summary>
+        /// Reads text as name="value" pairs separated by white space; null when any part of it
+        /// does not fit that form, so that plain labels are never mistaken for attributes.
+        /// </summary>
+        private static Dictionary<string, string> ParseAttributes(string text)
+        {
+            // Names are matched without regard to case; if a name is repeated, the last one counts.
+            Dictionary<string, string> attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            int pos = SkipSpaces(text, 0);
+            while (pos < text.Length)
+            {
+                string name = ReadAttributeName(text, ref pos);
+                if (name.Length == 0)
+                {
+                    return null;
+                }
+                // Spaces around the equals sign are allowed.
+                pos = SkipSpaces(text, pos);
+                if (pos >= text.Length || text[pos] != '=')
+                {
+                    return null;
+                }
+                pos = SkipSpaces(text, pos + 1);
+                string value = ReadQuoted(text, ref pos);
+                if (value == null)
+                {
+                    return null;
+                }
+                // Something glued to the closing quote, as in 'Don't stop', means that the quote
+                // did not really end the value.
+                if (pos < text.Length && !char.IsWhiteSpace(text[pos]))
+                {
+                    return null;
+                }
+                attributes[name] = value;
+                pos = SkipSpaces(text, pos);
+            }
+            return attributes.Count > 0 ? attributes : null;
+        }
+
+        /// <summary>
+        /// The position of the first character at or after pos that is not white space, or the
+        /// length of the text.
+        /// </summary>
+        private static int SkipSpaces(string text, int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Reads an attribute name (a letter, then letters, digits, '-' or '_') and moves pos
+        /// behind it; "" when there is no name at pos.
+        /// </summary>
+        private static string ReadAttributeName(string text, ref int pos)
+        {
+            int start = pos;
+            if (pos < text.Length && char.IsLetter(text[pos]))
+            {
+                pos++;
+                while (pos < text.Length && (char.IsLetterOrDigit(text[pos]) || text[pos] == '-' || text[pos] == '_'))
+                {
+                    pos++;
+                }
+            }
+            return text.Substring(start, pos - start);
+        }
+
+        /// <summary>
+        /// Reads a quoted value and moves pos behind its closing quote; null when there is no
+        /// opening quote at pos or the closing one is missing.
+        /// </summary>
+        private static string ReadQuoted(string text, ref int pos)
+        {
+            if (pos >= text.Length)
+            {
+                return null;
+            }
+            char close;
+            switch (text[pos])
+            {
+                case '"':
+                case '\'':
+                    close = text[pos];
+                    break;
+                // Typographic double quotes. The single ones are left out, because the closing
+                // one is also the apostrophe.
+                case '\u201C':
+                    close = '\u201D';
+                    break;
+                default:
+                    return null;
+            }
+            StringBuilder value = new StringBuilder();
+            for (int i = pos + 1; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == close)
+                {
+                    pos = i + 1;
+                    return value.ToString();
+                }
+                if (c == '\\' && i + 1 < text.Length)
+                {
+                    // \n is a line break; \\ and the escaped closing quote stand for themselves.
+                    // Before any other character the backslash is kept as ordinary text.
+                    char next = text[i + 1];
+                    if (next == 'n' || next == '\\' || next == '"' || next == close)
+                    {
+                        value.Append(next == 'n' ? '\n' : next);
+                        i++;
+                        continue;
+                    }
+                }
+                value.Append(c);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// FONT_FAMILY_* for a {textfont} argument: a number, or a name (monospace/courier,
         /// serif/times, anything else sans serif).
         /// </summary>
